When a character leaves the storage and the same character is stored again, its next death is announced as a kill more than once: twice after one return, three times after two. The same happens when the events object is disposed and then initialized again while characters are still stored. Anything that counts kills would count them wrongly. One death should produce one kill event, however often the character has joined with the same model. Joins and exits should be raised as they are now, and a death that happens after an exit should still be reported.

CharactersStorageOnAddCharacter does two things each time the storage reports a character: it raises OnCharacterJoin, then it attaches a new lambda to character.Model.OnDie. Nothing checks whether that model already carries such a lambda. CharactersStorageOnRemoveCharacter only raises OnCharacterExit, so the lambda from the first join survives the exit. If the same character object comes back with the same model, a second lambda sits beside the first, and both call Kill for a single death.

Dispose opens the same gap by another route. Its summary says outright that handlers attached to the models' OnDie stay in place. The header comment says Initialize replays every stored character as a join. So disposing and initializing the same object again sends each stored character through the add handler a second time, and every model gets another lambda. Once subscribers attach again, they hear each death twice.

Take a character that joins, exits and joins again, and then dies with damageOwnerId 3 and assists holding 5. Under the present lines OnDie has two of our lambdas, so Kill runs twice with the same character, the same 3 and the same assists, and a kill counter goes up by 2. With the new lines the second join finds the character recorded with that very model and returns before attaching anything. Kill runs once and the counter goes up by 1. OnCharacterJoin is still raised for both joins, because it comes before the check.

The obvious alternative is to detach the lambda on exit. That means keeping each delegate in a field of the right type, which belongs to the model and would have to be checked there first. It also changes behaviour: a death after the exit is reported today and would then go silent. Some other code may well remove a character as part of handling its death, and I do not want a kill to depend on which of the two comes first. A check inside the lambda that the character is still stored has the same drawback, and worse, since it would bite even in the middle of one death. Remembering what is already hooked avoids the duplicate and leaves late deaths alone.

For the record I choose a ConditionalWeakTable from the standard library over a HashSet. A HashSet would keep every character that ever left alive for as long as this object lives, and GameInfrastructure binds CharacterEvents as a single instance, so that is probably a long time. The weak table lets a departed character go once nothing else holds it. It also compares keys by reference. If a character type ever defined equality by id, a HashSet could take a new object for an old one and leave its deaths unreported, whereas here only the identical object counts as known.

The stored value is the model that was hooked, not a plain flag. The hook lives on the model, so knowing only that the character has been seen is not enough. Suppose a character is first stored with model A and later returns with model B. Today B is hooked on the return, and that must still happen. With the new lines ReferenceEquals(hookedModel, model) is false for A against B, so the entry is replaced and B gets its lambda. A death on B then gives one kill, as it does now. A flag alone would have lost it.

One narrow case stays as it is: a character that goes from A to B and back to A is hooked on A a second time, since only the latest model is remembered. I accept that, because it is no worse than today, and keeping a list of models per character seems out of proportion to something that probably never occurs. Replacing the entry uses Remove followed by Add, which also works when there is no entry yet and does not depend on the newer update method of the table.

The table must not be cleared in Dispose. The lambdas remain on the models after it, so clearing the record would bring back the duplicate on the next Initialize. The Dispose summary should say this, or someone will tidy it up later. The exit handler deserves a comment for the same reason, and the header needs a phrase about repeated joins. The lambda itself keeps its parameters and the arguments it hands to Kill.

A test should store a character, remove it, store it again, fire the death once and expect exactly one OnKill alongside two joins and one exit. A second should dispose, initialize and subscribe again, and also expect one kill. A third should return the character with a different model and expect that model's death to be reported. A last one should fire a death after an exit and still expect the kill.

@@ -3,9 +3,11 @@
  * character already stored as a join, then subscribes to the storage's add and remove events, so
  * characters stored before Initialize still produce joins. For each joined character it hooks the
  * model's death event and translates the damage owner id and assist ids into character objects
- * before raising OnKill.
+ * before raising OnKill. A character that joins again with the same model is not hooked a second
+ * time, so one death raises one OnKill.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ShooterEngine.GameCore.Game.Common.Characters.CharacterEvents.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Interfaces;
@@ -18,6 +20,11 @@
     public class CharacterEvents : ICharacterEvents
     {
         private readonly ICharactersStorage _charactersStorage;
+
+        // The model whose OnDie was last hooked for each character. Keys are compared by reference
+        // and held weakly, so characters that have left the storage are not kept alive by this table.
+        private readonly ConditionalWeakTable<Interfaces_ICharacter, object> _hookedModels =
+            new ConditionalWeakTable<Interfaces_ICharacter, object>();
 
         public CharacterEvents(ICharactersStorage charactersStorage)
         {
@@ -41,14 +48,34 @@
         {
             OnCharacterJoin?.Invoke(character);
 
+            HookDeath(character);
+        }
+
+        /// <summary>
+        /// Subscribes to the death of the character's model, unless an earlier join of the same
+        /// character already did so for this model.
+        /// </summary>
+        private void HookDeath(Interfaces_ICharacter character)
+        {
+            var model = character.Model;
+
+            if (_hookedModels.TryGetValue(character, out var hookedModel) && ReferenceEquals(hookedModel, model))
+                return;
+
+            // The character is new or came back with another model, which has no handler yet.
+            _hookedModels.Remove(character);
+            _hookedModels.Add(character, model);
+
             // The fifth argument, the weapon id passed by the model, is not forwarded to Kill, and
             // the model's damage-type and weapon-type order is reordered for Kill's signature.
-            character.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponNameHashCode, assists) =>
+            model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponNameHashCode, assists) =>
             {
                 Kill(character, hitType, damageType, weaponType, damageOwnerId, assists);
             };
         }
 
+        // The death handler stays on the model after an exit, so a later death still raises OnKill.
+        // Its entry in _hookedModels stays too, so a returning character is not hooked twice.
         private void CharactersStorageOnRemoveCharacter(Interfaces_ICharacter character)
         {
             OnCharacterExit?.Invoke(character);
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Unsubscribes from storage and drops all of this object's subscribers. Handlers already
-        /// attached to character models' OnDie stay in place.
+        /// attached to character models' OnDie stay in place. The record of hooked models is kept for
+        /// that reason: clearing it would make a later Initialize hook the same models twice.
         /// </summary>
         public void Dispose()
         {
